The file-sharing form sends whatever is in its text boxes straight to the device. If the device file name is empty, or the local save path is missing, points at a folder, or names a folder that does not exist, the read still runs to the end and only then fails. A local file that exists but cannot be opened for writing to the device throws out of the click handler. Delete removes a device file on a single click. The form should reject bad input before any device exchange starts, report it in the status line, and ask before deleting.

Each button handler reads the text boxes and passes the values straight into a `FileDriver` call. Whatever bool the driver returns goes to `Begin`, and the operation's callback finishes through `End`. Apart from one `File.Exists` test in the write handler, nothing looks at the user's input before the device is contacted. The driver receives exactly what was typed. That includes an empty device file name and any local path, however broken.

The read path shows the cost most clearly. `_readButton_Click` captures `localFile` at click time and starts `ReadFile`. Only inside the completion lambda does it call `File.WriteAllBytes(localFile, bytes)`, and any failure there is caught and turned into "Не удалось записать локальный файл: " plus the exception text. Take an empty local box, which is the normal state if the user never pressed browse. The whole file still comes off the device, and the result is thrown away because `WriteAllBytes` rejects an empty path. The same happens when the path names an existing folder or a folder that does not exist. Each of these can be known before the first byte is requested.

The write path has a separate gap. `File.Exists` only says the file is there. `File.ReadAllBytes` can still fail on a file another program holds open, or one the user may not read. That call runs directly in the click handler with no try/catch, so the exception escapes the event handler instead of ending up in `_statusLabel` like every other failure on this form.

Delete has no safety step at all. `_deleteButton_Click` hands `_deviceFileTextBox.Text` to `DeleteFile` as soon as the button is pressed. A stray click on a prefilled name removes a file from the device, and nothing can undo that.

I want one consistent rule: input is checked first, and a rejected check leaves the device untouched. The message goes to the status line the way the existing "Локальный файл не найден" branch already does it, which is by calling `End`. That branch even carries a comment saying `End` re-enables the buttons without a driver call. Reusing that pattern means `Begin` never runs for rejected input, so the marquee never starts and the panel is never locked. That matters, because nothing else would unlock it without a callback.

For the device name, I add a small helper, `GetDeviceFile`. It reads the box once and returns it. If the text is empty or only spaces, it calls `End("Не указано имя файла в устройстве")` and returns null. All three handlers use it, and the driver calls then take that captured `deviceFile` instead of reading the text box a second time. I deliberately do not trim the value that goes to the device. A name with meaningful leading spaces is unlikely, but I don't know the device's naming rules. Changing what gets sent for a valid name is not part of this job, so only the all-blank case is rejected. I test with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. `TextBox.Text` never returns null, and this avoids depending on a newer framework version than the project may target.

For the read target, a static `CheckLocalTarget` returns null when the path is usable and a status message when it is not. In order, it rejects an empty or blank path, a path that `Path.GetFullPath` refuses (the exception text is appended), a path that is an existing directory, and a path whose parent directory does not exist. For a bare relative name, `Path.GetDirectoryName` of the full path always gives the current directory. The null/empty guard on the directory only matters for a root, where `GetDirectoryName` returns null. The read still saves to `localFile` exactly as typed. I only resolve the full path for the checks, so where a valid path ends up stays the same as before.

I considered turning `OverwritePrompt` back on in the browse dialog as part of guarding the read target. I decided against it. The comment there describes the silent replace, and typed paths never pass through the dialog anyway. Overwriting an existing local file stays allowed.

The order of checks in the write handler matters for which message appears. The existing `File.Exists` branch stays first, so a missing local file still reports "Локальный файл не найден" as it does today, even when the device name is also empty. Then the device name is checked. Only then are the bytes loaded, now inside a try/catch that reports "Не удалось прочитать локальный файл: " plus the exception message and returns before `Begin`. The catch variable is `ex`, because the handler's own `EventArgs` parameter is already named `e`.

Delete gets the device-name check plus a confirmation box: `MessageBox.Show` with the form as owner, the form's own caption, Yes/No buttons and a question icon, asking whether to delete the quoted name from the device. Any answer other than Yes only sets the status to "Удаление отменено". It does not call `End`, because the buttons are already enabled and the progress bar is already idle when the delete button can be pressed.

Two examples make the difference concrete. Read with the device box set to "config.bin" and the local box empty: today the device transfer runs to completion, then the status becomes "Не удалось записать локальный файл: " followed by the path error. With the checks, the status immediately reads "Не указан локальный файл", and `ReadFile` is never called. Delete with the device box empty: today `DeleteFile` receives an empty name and the device's answer is shown. With the checks, the status reads "Не указано имя файла в устройстве", no dialog appears, and no request is sent.

The successful paths are unchanged. A valid read still shows "Файл прочитан (N байт)" from the callback. Write and delete still pass the driver's message to `End`. `Begin`'s handling of a refused start is untouched, so a busy driver still shows "Идет другая операция с файлами устройства". The derived forms inherit the handlers as they are and need nothing new. The header comment has to mention that inputs are checked before the driver is asked and that deletion asks for confirmation, otherwise it describes a flow that no longer exists.

Tests should pin down several things. With an empty or blank device name, none of the three driver methods is invoked and the status shows the device-name message. A blank local path, an existing folder, or a path inside a missing folder each stop the read with their own message and leave `_buttonsPanel` enabled. A locked local file produces the read-failure message instead of an unhandled exception. Answering No to the delete prompt leaves the device file in place with "Удаление отменено". Valid inputs still reach the driver with the exact typed device name.

@@ -1,7 +1,10 @@
 /*
  * Copies a file from the device to a local path, copies a local file to the device, or deletes a
- * device file, all through one FileDriver built for the device. Each button handler asks the
- * driver to start an operation and passes the driver's bool result to Begin. Begin locks the
+ * device file, all through one FileDriver built for the device. Each button handler first checks
+ * its inputs: an empty device file name, an unusable local path or an unreadable local file is
+ * reported through End and the device is not contacted, and deleting asks the user to confirm.
+ * Then the handler asks the driver to start an operation and passes the driver's bool result to
+ * Begin. Begin locks the
  * buttons and starts the marquee. The operation's callback finishes with End, which unlocks them
  * and shows the final message. Driver DataOk events reach the form through HandlerHelper and
  * append dots to the status text.
@@ -58,6 +61,18 @@
             // Captured at click time, so later edits to the box do not change where the read is
             // saved.
             string localFile = this._localFileTextBox.Text;
+            string deviceFile = this.GetDeviceFile();
+            if (deviceFile == null)
+            {
+                return;
+            }
+            // The target is checked before the transfer so that a bad path does not waste a read.
+            string problem = CheckLocalTarget(localFile);
+            if (problem != null)
+            {
+                this.End(problem);
+                return;
+            }
             this.Begin("Чтение файла из устройства", this._fileDriver.ReadFile((bytes, message) =>
             {
                 // Bytes are saved only on OPERATION_OK; any other driver message is shown
@@ -75,7 +90,7 @@
                     }
                 }
                 this.End(message);
-            }, this._deviceFileTextBox.Text));
+            }, deviceFile));
         }
 
         private void _writeButton_Click(object sender, EventArgs e)
@@ -86,14 +101,40 @@
                 this.End("Локальный файл не найден");
                 return;
             }
+            string deviceFile = this.GetDeviceFile();
+            if (deviceFile == null)
+            {
+                return;
+            }
             // The whole file is loaded into memory before the device write starts.
-            byte[] data = File.ReadAllBytes(this._localFileTextBox.Text);
-            this.Begin("Запись файла в устройство", this._fileDriver.WriteFile((ok, message) => this.End(message), data, this._deviceFileTextBox.Text));
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(this._localFileTextBox.Text);
+            }
+            catch (Exception ex)
+            {
+                this.End("Не удалось прочитать локальный файл: " + ex.Message);
+                return;
+            }
+            this.Begin("Запись файла в устройство", this._fileDriver.WriteFile((ok, message) => this.End(message), data, deviceFile));
         }
 
         private void _deleteButton_Click(object sender, EventArgs e)
         {
-            this.Begin("Удаление файла", this._fileDriver.DeleteFile((ok, message) => this.End(message), this._deviceFileTextBox.Text));
+            string deviceFile = this.GetDeviceFile();
+            if (deviceFile == null)
+            {
+                return;
+            }
+            // Buttons are already enabled here, so a refusal only updates the status line.
+            if (MessageBox.Show(this, string.Format("Удалить файл \"{0}\" из устройства?", deviceFile), this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                this._statusLabel.Text = "Удаление отменено";
+                return;
+            }
+            this.Begin("Удаление файла", this._fileDriver.DeleteFile((ok, message) => this.End(message), deviceFile));
         }
         #endregion [Обработчики кнопок]
 
@@ -127,5 +168,51 @@
             this._statusLabel.Text = message;
         }
         #endregion [Состояние]
+
+        #region [Проверки]
+        /// <summary>
+        /// Имя файла устройства из поля ввода как есть; null, если поле пустое (сообщение выводится через End)
+        /// </summary>
+        private string GetDeviceFile()
+        {
+            string deviceFile = this._deviceFileTextBox.Text;
+            if (deviceFile.Trim().Length == 0)
+            {
+                this.End("Не указано имя файла в устройстве");
+                return null;
+            }
+            return deviceFile;
+        }
+
+        /// <summary>
+        /// Проверка пути для сохранения прочитанного файла; null - путь пригоден, иначе текст ошибки
+        /// </summary>
+        private static string CheckLocalTarget(string localFile)
+        {
+            if (localFile.Trim().Length == 0)
+            {
+                return "Не указан локальный файл";
+            }
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(localFile);
+            }
+            catch (Exception ex)
+            {
+                return "Некорректный путь к локальному файлу: " + ex.Message;
+            }
+            if (Directory.Exists(fullPath))
+            {
+                return "Указана папка, а не файл";
+            }
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                return "Папка для сохранения не найдена";
+            }
+            return null;
+        }
+        #endregion [Проверки]
     }
 }
